The refeitório parameters hold a minimum stay and the tier for penalised users, but they cannot say whether a given stay should be penalised. Callers need one answer from the parameters, so that incomplete settings never penalise anyone and the boundary is always read the same way.

TempoMinimoDePermanecia is a bare int that its description gives in minutes, and EscalaoPenalizacao only resolves an ID into a record. Nothing here combines them, so any code that applies the penalty has to convert the minutes, choose between strict and inclusive comparison, and remember that an ID of 0 means no tier. Those decisions follow from the settings, so I want them to sit beside the settings.

I split the answer in two. PermanenciaInsuficiente, next to the minimum, compares only the time. DevePenalizar, next to the tier, also requires a place and a tier to be chosen. Both are methods taking a TimeSpan, so they add no new parameter and leave the existing ones alone. DevePenalizar tests the IDs rather than reading EscalaoPenalizacao, because that getter looks the tier up on every read and a yes/no question should not cost a lookup per stay. The price is that a non-zero ID whose record no longer exists still counts as configured, so a caller that goes on to use the tier must still allow for a missing record.

With a minimum of 15, place ID 3 and tier ID 7, a stay of 10 minutes gives true from both methods, while exactly 15 minutes gives false, since the minimum has been met. Today the same settings yield only the number 15, a place and a tier, and the comparison is left to the caller. If the tier ID is 0, the 10-minute stay is still short, but DevePenalizar returns false. A minimum of 0 or below switches the check off, which matters because the setter accepts any int.

A negative stay, perhaps from clocks that disagree, counts as short once a minimum is set; rejecting such readings belongs to whoever measures the stay. Tests should pin down 14, 15 and 16 minutes against a minimum of 15, a zero and a negative minimum, and each ID at 0 in turn. Existing penalty code probably makes its own comparison, and its boundary has to be checked before it moves to these methods.

@@ -73,6 +73,15 @@
         [ParameterDescription("Penalizações - Tempo mínimo de permanência (minutos)")]
         public int TempoMinimoDePermanecia { get { return _TempoMinimoDePermanecia; } set { _TempoMinimoDePermanecia = value; } }
 
+        /// <summary>
+        /// Indica se a permanência fica abaixo do tempo mínimo. Sem tempo mínimo positivo, nunca fica.
+        /// </summary>
+        public bool PermanenciaInsuficiente(TimeSpan permanencia)
+        {
+            // A stay of exactly the minimum is long enough.
+            return _TempoMinimoDePermanecia > 0 && permanencia < TimeSpan.FromMinutes(_TempoMinimoDePermanecia);
+        }
+
         private long _EscalaoPenalizacaoID;
 
         [ParameterDescription("Penalizações - Escalão dos utilizadores penalizados")]
@@ -86,5 +95,16 @@
             // Looks the tier up again on every read. ID 0 gives null without calling GetByID.
             get { return _EscalaoPenalizacaoID == 0 ? null : QuabeLor.Business.Escaloes.dbEscalao.GetByID(_EscalaoPenalizacaoID); }
         }
+
+        /// <summary>
+        /// Indica se a permanência deve ser penalizada: exige local e escalão escolhidos e uma
+        /// permanência abaixo do tempo mínimo.
+        /// </summary>
+        public bool DevePenalizar(TimeSpan permanencia)
+        {
+            // Only the IDs are tested, so no record is looked up here.
+            return _LocalParaContarPermanenciaID != 0 && _EscalaoPenalizacaoID != 0
+                && PermanenciaInsuficiente(permanencia);
+        }
     }
 }
